The confirm-certificate popup scales only part of its layout to the screen density. Label sizes, button height and width and the margin shrink, but the button font size, row height, checkbox scale and the two negative spacings stay at their fixed values. On a density-2 screen the button text is taller than the button. A density of zero or a value that is not a finite number makes every size infinite or meaningless. Every dimension of the popup should follow the same density factor, and an unusable density should leave a sensible layout in place.

The view model holds a set of observable sizes that the popup's XAML probably binds to: SizeL, SizeM, SizeS, SizeSS, ButtonHeight, ButtonWidth, ButtonFontSize, RowHeight, CheckBoxScale, LineSpacing, ControlSpacing and Margin1. UpdateContentsSize is the only place that adapts them to the screen. The constructor calls it with DeviceDisplay.MainDisplayInfo.Density. The view calls it again with e.DisplayInfo.Density whenever the display info changes.

Today that method divides six hard-coded numbers by the density: 30, 20, 15, 10, 30 and 120. It then builds Margin1 from the freshly scaled SizeS. ButtonFontSize, RowHeight, CheckBoxScale, LineSpacing and ControlSpacing are never touched after their field initializers, so they keep 18, 35, 1.0, -5.6 and -2.8 on every screen. The popup therefore shrinks unevenly. At a density of 2.0, ButtonHeight becomes 15 while ButtonFontSize stays 18, so the label no longer fits inside its own button. RowHeight stays 35 while the largest text size in the rows drops to 15, which leaves the rows padded far beyond their contents. The negative spacings, which pull lines and controls closer together, keep their full size against text that is half as large.

The second weakness is the division itself. Nothing checks the density before using it. If the platform reports 0, which can happen before display information is ready, SizeL becomes positive infinity and Margin1 becomes a Thickness with an infinite left and right. A NaN density spreads NaN into every size. A negative one would give negative widths and heights. An infinite one would collapse everything to zero. None of these layouts is usable, and all of them come straight from a number the view model passes through unchecked.

My plan is to make UpdateContentsSize the single place where density scaling happens, and to have it scale every dimension with the same factor. I introduce private constants holding each size at a density of 1.0. Their values equal the current field initializers and the literals in the method: 30, 20, 15, 10, 30, 120, 18, 35, 1.0, -5.6 and -2.8. A small private helper divides a base size by the current density, and the method assigns all eleven properties through it. Margin1 keeps being derived from SizeS after SizeS has been rescaled, and the existing comment that pins that order stays true.

For the unusable densities, I keep a private _density field that starts at 1.0. UpdateContentsSize stores the incoming value only when it is finite and greater than zero, then scales with whatever _density holds. On the first call from the constructor, a bad value leaves the base sizes, the same numbers a density of 1.0 would give. On a later call from the view's display-changed handler, a bad value re-applies the last good density, so a transient glitch does not wreck a popup that is already laid out.

I considered simply clamping the density to at least 1.0. I rejected that because densities below 1.0 are legitimate on low-density screens. Today they enlarge the sizes, and that should keep happening. Only zero, negatives, NaN and infinity are rejected. The check is double.IsFinite(density) together with density greater than 0.0. double.IsFinite is in the standard library for the .NET versions MAUI runs on, and NaN fails both conditions anyway.

I also considered leaving the font size, row height and spacings fixed on purpose, on the theory that fonts should stay readable. That theory falls apart against ButtonHeight, which already shrinks. A fixed font inside a shrinking button clips, whatever the intention was. The only consistent choices are to scale nothing or to scale everything, and the file has clearly chosen to scale.

CheckBoxScale is a multiplier rather than a length, so I thought about it separately. The checkbox is drawn at its platform size times this factor. Everything around it shrinks by 1/density, so leaving the factor at 1.0 would make the checkbox twice as large as its neighbours on a density-2 screen. Dividing it by the density as well keeps it in proportion with the rest of the popup.

The field initializers stay as they are. The constructor calls UpdateContentsSize before it reads certInfo, so the initial values are overwritten right away and never reach the view with a density other than the real one. Margin1's initializer of 10 matches what the method produces only at a density of 1.5, but for the same reason nobody sees it. Rewriting every observable field declaration only to point it at the new constants would touch many lines for no visible gain. The constants sit directly above the size fields so that the two sets of numbers are easy to compare.

Two comments have to follow the code. The header comment says UpdateContentsSize divides "the base sizes" by the density. I make it name the additional properties and the handling of unusable densities. The constructor comment gives density 2.0 as an example with SizeL 15 and ButtonWidth 60. That stays correct, and I extend it with ButtonFontSize 9 and note that a density of 0 leaves the base sizes. I add a short comment inside the method explaining why the text, row, checkbox and spacing properties share the factor, so nobody later reverts them to fixed values.

A worked example at density 2.0. Under the present lines: SizeL 15, SizeM 10, SizeS 7.5, SizeSS 5, ButtonHeight 15, ButtonWidth 60, Margin1 7.5 on each side, while ButtonFontSize 18, RowHeight 35, CheckBoxScale 1.0, LineSpacing -5.6 and ControlSpacing -2.8. Under the new lines the first seven values are identical, and the rest become 9, 17.5, 0.5, -2.8 and -1.4. At density 0.75, everything that scales today still grows exactly as before, for example SizeL 40 and ButtonWidth 160, and the newly scaled values grow by the same factor, with ButtonFontSize 24 and RowHeight about 46.7.

A second example with density 0 passed to the constructor. Today SizeL, ButtonHeight and the rest are positive infinity, and Margin1 carries infinity. With the change, _density stays at its initial 1.0, so SizeL is 30, ButtonWidth 120, ButtonFontSize 18 and Margin1 15 on each side. If the view later reports 2.0 and then 0, the second call keeps every size at its density-2 value instead of blowing up.

Nothing outside sizing changes. The public signature of UpdateContentsSize is untouched, so the constructor call and the view's display-changed call compile and behave as before for every valid density, apart from the five properties that now follow the factor. Machineid parsing, Initialize, the version formatting and both commands are not involved, and no observable property is renamed.

A test should construct the view model, call UpdateContentsSize(2.0) and assert all eleven sizes plus Margin1 against the numbers above. It should then call UpdateContentsSize(0), double.NaN and a negative value, and assert that each leaves the density-2 values in place. One more case should pin that a density of 0.75 yields sizes larger than the base ones, so nobody later turns the check into a clamp at 1.0.

@@ -2,7 +2,9 @@
  * Fills the popup's fields from a certificate JObject in the constructor, where "Machineid" is
  * split on '_' into model and serial. Initialize then looks up that same machine id in the printer
  * commander's list to fill the address and firmware fields, so it must run after construction.
- * UpdateContentsSize divides the base sizes by screen density. Both commands close the popup: OK
+ * UpdateContentsSize divides every base size, including the button font, row height, checkbox
+ * scale and spacings, by screen density, and keeps the last usable density when handed one that is
+ * not a positive finite number. Both commands close the popup: OK
  * stores the hash through the printer commander and alerts if that fails, while Cancel restricts
  * communication first.
  */
@@ -16,6 +18,11 @@
     {
         private readonly CommunityToolkit.Maui.Views.Popup _popup;
         /// <summary>
+        /// Last density that UpdateContentsSize accepted; it starts at 1.0 so that an unusable
+        /// density on the first call leaves the base sizes in place.
+        /// </summary>
+        private double _density = 1.0;
+        /// <summary>
         /// OKButton invokes this with an empty title, a message and a button label, and does not
         /// check it for null, so it must be assigned before OK is pressed.
         /// </summary>
@@ -46,6 +53,20 @@
         private object _okButtonColor = "#4472C4";
         [ObservableProperty]
         private object _cancelButtonColor = Colors.Gray;
+        // Sizes at a density of 1.0; UpdateContentsSize divides each of them by the screen
+        // density so that every dimension of the popup shrinks or grows together.
+        private const double BaseSizeL = 30.0;
+        private const double BaseSizeM = 20.0;
+        private const double BaseSizeS = 15.0;
+        private const double BaseSizeSS = 10.0;
+        private const double BaseButtonHeight = 30.0;
+        private const double BaseButtonWidth = 120.0;
+        private const double BaseButtonFontSize = 18.0;
+        private const double BaseRowHeight = 35.0;
+        private const double BaseCheckBoxScale = 1.0;
+        private const double BaseLineSpacing = -5.6;
+        private const double BaseControlSpacing = -2.8;
+
         [ObservableProperty]
         private double _sizeL = 30.0;
 
@@ -85,7 +106,8 @@
         public VmConfirmCertificatePopup(CommunityToolkit.Maui.Views.Popup popup, JObject certInfo)
         {
             // Runs before any field is read, so sizes are set even if certInfo is empty; at
-            // density 2.0, SizeL becomes 15 and ButtonWidth 60.
+            // density 2.0, SizeL becomes 15, ButtonWidth 60 and ButtonFontSize 9, while a density
+            // of 0 leaves the base sizes.
             UpdateContentsSize(DeviceDisplay.MainDisplayInfo.Density);
 
             _popup = popup;
@@ -175,14 +197,39 @@
 
         public void UpdateContentsSize(double density)
         {
-            SizeL = 30.0 / density;
-            SizeM = 20.0 / density;
-            SizeS = 15.0 / density;
-            SizeSS = 10.0 / density;
-            ButtonHeight = 30.0 / density;
-            ButtonWidth = 120.0 / density;
+            // A density of zero, below zero, NaN or infinity would turn the sizes into infinity,
+            // negative values, NaN or zero, so such a value is ignored and the last usable density
+            // is applied again.
+            if (IsUsableDensity(density))
+            {
+                _density = density;
+            }
+
+            SizeL = ScaleToDensity(BaseSizeL);
+            SizeM = ScaleToDensity(BaseSizeM);
+            SizeS = ScaleToDensity(BaseSizeS);
+            SizeSS = ScaleToDensity(BaseSizeSS);
+            ButtonHeight = ScaleToDensity(BaseButtonHeight);
+            ButtonWidth = ScaleToDensity(BaseButtonWidth);
+            // The button text, row height, checkbox and spacings follow the same factor, so that
+            // text no longer outgrows a button or row that has already been shrunk.
+            ButtonFontSize = ScaleToDensity(BaseButtonFontSize);
+            RowHeight = ScaleToDensity(BaseRowHeight);
+            CheckBoxScale = ScaleToDensity(BaseCheckBoxScale);
+            LineSpacing = ScaleToDensity(BaseLineSpacing);
+            ControlSpacing = ScaleToDensity(BaseControlSpacing);
             // SizeS has just been rescaled, so this line must stay after that assignment.
             Margin1 = new Thickness(SizeS, 0);
+        }
+
+        private double ScaleToDensity(double baseSize)
+        {
+            return baseSize / _density;
+        }
+
+        private static bool IsUsableDensity(double density)
+        {
+            return double.IsFinite(density) && density > 0.0;
         }
 
         [RelayCommand]
